Everyone added in the permissions window starts as a worker. To add an evaluator or a reader, you add a worker and then correct their boxes, although the window already holds those roles by name. It's easy to forget the correction and give someone the wrong rights. Let the user pick which named role new people get, with Worker chosen at first, and keep the pick for the next person added. Someone already listed keeps their role. Where rights are applied to each project's roles, additions still start blank and no choice is shown. Without authorization to change, the choice is disabled.

The limit sits in addButton_Click. When the typed or chosen person is not yet in users, the handler calls AddUser with a new UserRoleWrapper copied from savedRoles["Worker"] if settingExactPermissionsMode is on, and with a blank UserRoleWrapper if it is off. The key is a literal, so in exact mode nothing the user does before pressing Add can influence the starting role.

Yet the window knows more than one role. SavedRoles builds an evaluator and a reader next to the worker and stores them under names, and the constructor passes the whole dictionary to permissionsControl. The data for a better starting point exists already; it just never reaches the Add button. What is missing is a way to say which entry to copy, so I want a small drop-down, roleBox, with an "Add as:" label beside it.

Two examples show the difference. Suppose the user types "ann" in exact mode and wants her to be an evaluator. Under the present lines her role is a copy of the Worker entry whatever was intended, and the boxes then have to be put right by hand. Under the new lines, with Evaluator picked, NewUserRole returns a copy of the Evaluator entry, which has AcknowledgesTurnIn, AcknowledgesCompletion and AcknowledgesUpdates set from the start. If the user leaves the drop-down alone, it still says Worker, and "ann" gets the same copy as today.

I fill the drop-down from savedRoles.Keys instead of typing the names a second time in the designer code. That way a role added to SavedRoles later turns up in the list without further work, and the names agree with the ones handed to permissionsControl. The one name still written twice is "Worker", which the constructor selects as the first choice. The comment in SavedRoles warns about renaming that key and points at the lookup in addButton_Click, so it has to point at the constructor instead.

The box uses the DropDownList style on purpose. An editable combo box would let someone type a name that is not in the dictionary, and the lookup would throw. With a fixed list and a selection made in the constructor, SelectedItem is always one of the keys, so the cast to string and the indexer are safe without an extra check. I also don't reset the selection after an addition: someone adding three readers in a row should pick the role once.

An alternative would be to remember the last role edited in permissionsControl and use it for the next person. I decide against it, because that makes the starting rights depend on whichever rows happened to be selected last, which is hard to foresee in a window that hands out rights. A property through which callers preset the role would not help either, since it is the person at the screen who knows whom they are adding.

The other mode needs care. When SettingExactPermissionsMode is off, the hint says the ticked rights are applied to each project's roles, and a new person starts with a blank role. Copying a named role there would quietly add rights to projects, so NewUserRole returns the blank wrapper first and never reads the drop-down. Showing a box that says Worker while it has no effect would mislead, so the property setter hides both the label and the box when the value is false and shows them again when it is true.

Hiding also keeps the two properties independent. UserAuthorizedToChange already switches userBox and the buttons together in one chained assignment, and roleBox simply joins that chain. Because one setter touches only Enabled and the other only Visible, callers can set them in either order. The wizard that chooses users and roles sets authorization first and then turns exact mode off, so it will not see the new box and keeps getting blank roles. The recipients dialog leaves the mode at its default and gains the choice.

Someone who is already listed is a deliberate non-case. The users.Contains check stays in front of AddUser, so typing an existing person with Evaluator picked only selects their row. Overwriting their role at that point would throw away edits without a word, and the comment beside the check should say that the role is left alone. The copy matters too: NewUserRole builds a new UserRoleWrapper from the saved one, so later ticking for one person cannot leak into the saved entry or into the next person added.

For the layout I use the strip under the Add and Remove buttons, which end at 490, since both sit at 467 and are 23 high. The box goes at 496, anchored bottom left as removeButton is, so it should move with that button when the window is resized. For tab order I give roleBox the same TabIndex as removeButton, 3, and add it to Controls after that button. Windows Forms settles equal indexes by z-order, so focus goes from Remove to the drop-down without renumbering anything that follows.

No public signature changes, so the callers that set Manager and the mode properties and then call SetUsers and GetUsers compile as they are. One thing I still have to check is the wizard test that drives this window: if it finds the user box by control type instead of by name, a second ComboBox could confuse it. It probably goes by name, and I keep the name userBox.

Tests should pin down four things. A fresh window in exact mode adds a person with the Worker rights without anyone touching the drop-down. With Evaluator picked, GetUsers returns a role that has AcknowledgesTurnIn and AcknowledgesCompletion set. With exact mode off, the added role equals a blank UserRoleWrapper even if another entry was picked beforehand. Finally, adding a person who is already present leaves their role unchanged, and changing one new evaluator's boxes does not alter the role the next one receives.

@@ -59,8 +59,8 @@
 
         /// <summary>
         /// Built once per window as a field initializer, so it exists before the constructor hands
-        /// it to permissionsControl. addButton_Click copies its "Worker" entry for each new user in
-        /// exact mode.
+        /// it to permissionsControl and lists its names in roleBox. NewUserRole copies the entry
+        /// picked there for each new user in exact mode.
         /// </summary>
         private Dictionary<string, UserRoleWrapper> savedRoles = SavedRoles();
 
@@ -69,6 +69,11 @@
             InitializeComponent();
             Icon = GlobalIcons.WindowIcon;
             permissionsControl.SetSavedRoles(savedRoles);
+            // Every saved role can be picked for new users, with Worker picked at first. roleBox
+            // is a DropDownList, so its choice is always one of these names.
+            foreach (string name in savedRoles.Keys)
+                roleBox.Items.Add(name);
+            roleBox.SelectedItem = "Worker";
         }
 
         /// <summary>
@@ -89,8 +94,9 @@
             evaluator.AcknowledgesTurnIn = evaluator.AcknowledgesCompletion = evaluator.AcknowledgesUpdates = true;
             UserRoleWrapper reader = new UserRoleWrapper();
             reader.CanOpenAttachments = true;
-            // addButton_Click looks roles up by these keys. Renaming "Worker" here means changing
-            // that lookup as well.
+            // The keys are the names shown in roleBox, and NewUserRole looks roles up by them.
+            // Renaming "Worker" here means changing the first choice made in the constructor as
+            // well.
             Dictionary<string, UserRoleWrapper> saved = new Dictionary<string, UserRoleWrapper>();
             saved.Add("Worker", worker);
             saved.Add("Evaluator", evaluator);
@@ -133,7 +139,7 @@
                 userAuthorizedToChange = value;
                 // Turning this off disables adding, removing and OK. ShowSelectedRoles then keeps
                 // the permission boxes disabled, so roles are only shown.
-                userBox.Enabled = addButton.Enabled = removeButton.Enabled = okButton.Enabled = value;
+                userBox.Enabled = roleBox.Enabled = addButton.Enabled = removeButton.Enabled = okButton.Enabled = value;
                 ShowSelectedRoles();
             }
         }
@@ -173,6 +179,8 @@
             {
                 settingExactPermissionsMode = value;
                 hintLabel.Text = value ? "Each user gets the role shown." : "The rights ticked are applied to each project's roles.";
+                // Off, new users start with no rights, so there is no role to pick for them.
+                addAsLabel.Visible = roleBox.Visible = value;
             }
         }
 
@@ -297,8 +305,19 @@
         }
 
         /// <summary>
-        /// Adds the contact chosen, or the user name typed, as a worker; with no rights where the
-        /// rights ticked are applied to the projects' roles.
+        /// The role a user starts with when added here: a copy of the saved role picked in
+        /// roleBox, or a blank one where the rights ticked are applied to the projects' roles.
+        /// Being a copy, it can be edited without changing the saved role.
+        /// </summary>
+        private UserRoleWrapper NewUserRole()
+        {
+            if (!settingExactPermissionsMode)
+                return new UserRoleWrapper();
+            return new UserRoleWrapper(savedRoles[(string)roleBox.SelectedItem]);
+        }
+
+        /// <summary>
+        /// Adds the contact chosen, or the user name typed, with the role that NewUserRole gives.
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
@@ -311,11 +330,10 @@
             int contact = userBox.Items.IndexOf(user);
             if (contact >= 0)
                 user = contactIds[contact];
-            // A user already in the list is not added twice but is still selected below. In exact
-            // mode the new role is a copy of the Worker role; otherwise it is a blank
-            // UserRoleWrapper.
+            // A user already in the list is not added twice but is still selected below. They keep
+            // the role they have, whatever roleBox shows.
             if (!users.Contains(user))
-                AddUser(user, settingExactPermissionsMode ? new UserRoleWrapper(savedRoles["Worker"]) : new UserRoleWrapper());
+                AddUser(user, NewUserRole());
             usersList.ClearSelected();
             // Setting SelectedIndex raises SelectedIndexChanged, so the new or existing user's
             // role is shown at once.
@@ -390,6 +408,8 @@
             this.userBox = new System.Windows.Forms.ComboBox();
             this.addButton = new System.Windows.Forms.Button();
             this.removeButton = new System.Windows.Forms.Button();
+            this.addAsLabel = new System.Windows.Forms.Label();
+            this.roleBox = new System.Windows.Forms.ComboBox();
             this.hintLabel = new System.Windows.Forms.Label();
             this.permissionsControl = new BriroLin.Projects.UserPermissionsControl();
             this.okButton = new System.Windows.Forms.Button();
@@ -434,6 +454,23 @@
             this.removeButton.TabIndex = 3;
             this.removeButton.Text = "Remove";
             this.removeButton.Click += new System.EventHandler(this.removeButton_Click);
+            // 
+            // addAsLabel
+            // 
+            this.addAsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.addAsLabel.Location = new System.Drawing.Point(12, 499);
+            this.addAsLabel.Name = "addAsLabel";
+            this.addAsLabel.Size = new System.Drawing.Size(50, 18);
+            this.addAsLabel.Text = "Add as:";
+            // 
+            // roleBox
+            // 
+            this.roleBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.roleBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.roleBox.Location = new System.Drawing.Point(68, 496);
+            this.roleBox.Name = "roleBox";
+            this.roleBox.Size = new System.Drawing.Size(144, 21);
+            this.roleBox.TabIndex = 3;
             // 
             // hintLabel
             // 
@@ -480,6 +517,8 @@
             this.Controls.Add(this.permissionsControl);
             this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.removeButton);
+            this.Controls.Add(this.roleBox);
+            this.Controls.Add(this.addAsLabel);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.userBox);
             this.Controls.Add(this.usersList);
@@ -495,6 +534,8 @@
         private System.Windows.Forms.ComboBox userBox;
         private System.Windows.Forms.Button addButton;
         private System.Windows.Forms.Button removeButton;
+        private System.Windows.Forms.Label addAsLabel;
+        private System.Windows.Forms.ComboBox roleBox;
         private System.Windows.Forms.Label hintLabel;
         private BriroLin.Projects.UserPermissionsControl permissionsControl;
         private System.Windows.Forms.Button okButton;
